Deleting organismes by primary key or by SQL condition gives no sign of what happened. A key that matches nothing, a condition that selects no rows and a delete that fails look the same to anyone reading the application traces. The delete paths should leave a trace that names the table, the key or condition, and which records could not be removed. Return values must not change.

Two delete overloads work from something other than a record. DeleteEnregistrement(object clePrimaire) loads the row through the internal table. If SelectUnEnregistrement gives null, it returns true, and otherwise it passes the result of DeleteEnregistrement(toDelete) straight back. DeleteEnregistrements(string condition) runs the raw condition through RecupererParCondition. It returns true when the set is empty, and otherwise it returns whatever DeleteEnregistrements(enregs) gives. In both methods "nothing matched" and "deleted" come back as the same true, and a false result carries no context. A mistyped key or a condition with the wrong quoting silently deletes nothing. A failed delete only reaches the caller as a bare boolean, and by then the key or condition that caused it is gone.

I want the diagnostics where that context still exists, inside these two overloads. The record-based DeleteEnregistrements(BRIDATOEnrOrganisme[]) only forwards to the base, so it knows nothing about the original key or condition. The extension method that deletes common objects already chooses its own records by filter or key list, so it is not the place either. I use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. A "nothing to delete" case becomes TraceInformation, since it is allowed and callers rely on the true. A false result from the real delete becomes TraceWarning. Each message starts with getNomTable(), which the file already uses to build the IN clause, so the messages can be told apart from those of other tables.

For the condition overload, the warning lists how many records were selected and their idId values, joined with commas. The condition alone does not show which rows existed when the delete was tried. The idId values are the same property the enregistrements accessor already sorts on, so I take nothing new from the record type. I quote the condition as it was passed. It is raw SQL, and seeing its exact text is the point when it matches nothing.

Return values stay exactly as they are. The early returns still give true, and the delete result is kept in a local, logged only when it is false, then returned unchanged. A null record or an empty array passed to the record-based overloads still returns true with no trace, because those paths are untouched. The existing comment about the key lookup still holds.

For example, DeleteEnregistrement(42) with no row 42 returns true today with no output. Afterwards it still returns true and writes an information line naming the table and key 42. DeleteEnregistrements("ORG_CODE = 'X'") selects two rows whose delete fails. Today the caller gets false and nothing else. Afterwards it still gets false, and a warning gives the table, the count 2, the condition and their two keys. A test with a trace listener attached should check that these messages appear and that every boolean matches what the code returns today.

@@ -1,6 +1,7 @@
 using BRIDATO.SQL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BRIDATO.PaieExpert.Gestion.Commun
@@ -161,9 +162,17 @@
 
             //Pas d'enregistrement, on passe
             if (toDelete == null)
-                return true;
-
-            return DeleteEnregistrement(toDelete);
+            {
+                Trace.TraceInformation("{0} : aucun organisme avec la clé {1}, rien à supprimer.", getNomTable(), clePrimaire);
+                return true;
+            }
+
+            bool resultat = DeleteEnregistrement(toDelete);
+
+            if (!resultat)
+                Trace.TraceWarning("{0} : échec de la suppression de l'organisme de clé {1}.", getNomTable(), clePrimaire);
+
+            return resultat;
         }
 
         /// <summary>
@@ -191,9 +200,18 @@
 
             //L'ensemble est vide, rien à supprimer, on passe !
             if (!enregs.Any())
-                return true;
-
-            return DeleteEnregistrements(enregs);
+            {
+                Trace.TraceInformation("{0} : aucun organisme ne vérifie la condition \"{1}\", rien à supprimer.", getNomTable(), condition);
+                return true;
+            }
+
+            bool resultat = DeleteEnregistrements(enregs);
+
+            if (!resultat)
+                Trace.TraceWarning("{0} : échec de la suppression de {1} organisme(s) vérifiant la condition \"{2}\" (clés {3}).",
+                    getNomTable(), enregs.Length, condition, string.Join(",", enregs.Select(enr => enr.idId)));
+
+            return resultat;
         }
 
         #endregion//Enregistrements
